The bare loopback peer only ever cuts a reply one way: the header goes a byte at a time and the body goes in one write. Two other shapes are never exercised. One is a body that arrives in pieces, so the client has to keep reading until the size in the header is filled. The other is a header and body that arrive together in one read. Both shapes happen on real connections. Each should have its own case, and each case should also check that a second reply on the same connection is still read correctly afterwards.

The peer in this test class speaks the framing by hand. ReadRequestID skips to '#', reads one digit giving how many size digits follow, reads that many, then reads exactly that many body bytes. Answer builds the same header and sends it one byte per write with a 20 ms pause after each, then writes the BSON body in a single call. The only test drives the split header, then a dropped connection with a request pending, then a fresh connection.

That covers one of the ways a stream socket can hand bytes to the client, but not the others. A client reader that treats whatever one read returns as the whole body would pass today. Every reply's body leaves in one write, and on loopback that almost certainly arrives in one read. A reader that pulls the header out of its buffer and then throws the rest away would also pass. After the header it always waits for fresh bytes, so nothing of the body is ever sitting in the buffer alongside the header. Those are the two classic framing mistakes, and the test gives neither a chance to show.

I want Answer to be able to cut a frame three ways. The present way stays the default, so the existing test keeps doing exactly what it does now. The second way writes the header whole and then the body in small pieces with a pause before each. The third way joins header and body into one buffer and writes it once. I'd rather express this as a small public nested enum passed to Answer than as two more helper methods. The three shapes share the serialisation and the header string, and only the writing differs, so a switch keeps that in one place. The enum has to be public because a public xUnit theory takes it as a parameter. A private nested type there would not compile, since the parameter would be less accessible than the method.

Building the header as bytes once, with Encoding.ASCII.GetBytes on "#" + count.Length + count, gives the same characters the old loop sent. The old loop cast each char to a byte, and every character here is ASCII, so the SplitHeader branch still writes byte for byte what it wrote before, with the same 20 ms pause after each byte, and then the body.

For the split body I'll use pieces of at most 16 bytes, each preceded by a 20 ms pause, and the last piece takes whatever remains via Math.Min. Take a 40-byte body. The header is "#240". Today that goes as four one-byte writes and one 40-byte write. Under SplitBody it is one 4-byte write, then writes of 16, 16 and 8 bytes. Under SingleWrite it is one 44-byte write. A 512-byte body gives header "#3512". SplitBody sends that as 5 bytes followed by 32 pieces of 16, and SingleWrite sends 517 bytes at once. The pause makes the body arrive over several reads, much as the existing pause does for the header. The piece count grows with the body, but a version reply or an algorithm reply is small, so the total delay stays well inside the 5 s waits.

Small writes on TCP can be held back and merged by Nagle's algorithm. On loopback the 20 ms gaps probably already defeat that, but the whole point of these shapes is to control how the bytes are cut. So Accept should set NoDelay on the accepted client before taking its stream, and then each write leaves as its own segment. This does not change what the existing test sends. It only makes the split header it already relies on more certain to arrive split.

Both the old and the new test need to start the client dialing on a task, because Connect blocks until the version request is answered. Rather than copy that Task.Run line with its port lookup, I'll put it in a small StartClient helper next to Accept and have the existing test call it. The existing test's comment about Connect running on a task then has to say that StartClient runs it, so the comment stays true.

The new case is a theory over SplitBody and SingleWrite. SplitHeader is left out because the existing fact already covers it. The theory connects, answers the version request with 2.1 in the chosen shape, and asserts that Connect finishes within 5 s and reports "2.1". Then, on the same connection, it sends InitializeAlgorithm("SweptBuckets") and answers that in the same shape with a fresh Guid, asserting that the call finishes and returns non-null. That answer's arguments mirror what the existing test sends on its second connection, so I'm not guessing at a new meaning for PhysicsJsonResponse's arguments.

The second request is what makes the single-write shape bite. The first reply can be read correctly even by a reader that overreads and discards. The damage only shows when the next frame has to be found. It also catches a reader that, on a split body, stops short and leaves body bytes in front of the next header. For the split body the first reply already tests reassembly, and the second confirms the reader's position afterwards.

Edge cases: if the client reads a split body too eagerly and tries to deserialize a partial buffer, Connect throws. Wait then throws AggregateException, and the test fails with the client's error rather than hanging. If the client blocks waiting for bytes that already arrived in the single write, the Wait returns false after 5 s and the assertion message names which reply was not read. ReadRequestID on the peer side is unchanged and still bounded by the 5 s ReadTimeout that Accept sets. The theory stops its listener at the end. The existing test keeps its current shape apart from the helper call.

I considered splitting the body at the byte level, one byte per write like the header. That would make a few-hundred-byte body take several seconds with 20 ms pauses, and it would not catch anything that 16-byte pieces miss. What matters is that the body spans several reads, not how many. I also considered interleaving two requests and answering them out of order. That rests on whether the client allows concurrent requests, which still has to be checked, so it is not something to pin down here.

The file header comment and the class summary both describe the peer as only splitting headers, so both need to say that it can now cut the body into pieces or send the frame in one write, and that a second test replays a connection in those shapes.

@@ -1,10 +1,12 @@
 /*
  * Tests the client's handling of the wire protocol against a hand-run loopback peer. ReadRequestID
  * and Answer speak the framing: '#', one digit giving the length of the decimal body size, that
- * size, then a BSON body. The test drives three steps through one listener in order: connect and
- * answer the version request, drop the socket while a request is pending, then accept the client's
- * fresh connection and answer it. Each wait is capped at 5 s so a client that hangs fails the test
- * instead of stalling it.
+ * size, then a BSON body. The first test drives three steps through one listener in order: connect
+ * and answer the version request, drop the socket while a request is pending, then accept the
+ * client's fresh connection and answer it. The second sends the version reply and one more reply on
+ * the same connection, either with the body in small pieces or with header and body in one write,
+ * so a reader that loses its place between frames fails. Each wait is capped at 5 s so a client
+ * that hangs fails the test instead of stalling it.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
 namespace Keysight.PhysicsJson.Tests
 {
     /// <summary>
-    /// A bare peer on loopback, for what the stand-in server does not do: it writes each header a
-    /// byte at a time and drops a connection with a request unanswered.
+    /// A bare peer on loopback, for what the stand-in server does not do: it writes a header a byte
+    /// at a time, a body in pieces, or a whole frame in one write, and drops a connection with a
+    /// request unanswered.
     /// </summary>
     public class ConnectionTests
     {
@@ -41,22 +44,60 @@
         }
 
         /// <summary>
+        /// How Answer cuts a frame into writes.
+        /// </summary>
+        public enum Delivery
+        {
+            /// <summary>The header a byte at a time, then the body in one write.</summary>
+            SplitHeader,
+            /// <summary>The header in one write, then the body in pieces.</summary>
+            SplitBody,
+            /// <summary>Header and body together in a single write.</summary>
+            SingleWrite,
+        }
+
+        /// <summary>
         /// Frames the BSON reply with the same header as ReadRequestID parses; for a 512-byte body
-        /// it sends "#3512".
+        /// it sends "#3512". The delivery decides how the frame is cut into writes.
         /// </summary>
-        static void Answer(Stream stream, PhysicsJsonResponse response)
+        static void Answer(Stream stream, PhysicsJsonResponse response, Delivery delivery = Delivery.SplitHeader)
         {
             byte[] body = JsonNetUtility.BsonNetSerialize(response);
             string count = body.Length.ToString();
-            // The 20 ms pause between header bytes makes the client receive the header over
-            // several reads, so its reader must put the pieces together; the body goes in one
-            // write.
-            foreach (char c in "#" + count.Length + count)
+            byte[] header = Encoding.ASCII.GetBytes("#" + count.Length + count);
+            switch (delivery)
             {
-                stream.WriteByte((byte)c);
-                Thread.Sleep(20);
+                case Delivery.SplitHeader:
+                    // The 20 ms pause between header bytes makes the client receive the header over
+                    // several reads, so its reader must put the pieces together; the body goes in
+                    // one write.
+                    foreach (byte b in header)
+                    {
+                        stream.WriteByte(b);
+                        Thread.Sleep(20);
+                    }
+                    stream.Write(body);
+                    break;
+                case Delivery.SplitBody:
+                    // The header arrives whole, but the body comes in pieces of at most 16 bytes
+                    // with a 20 ms pause before each, so the reader must keep reading until the
+                    // size the header gave is filled.
+                    stream.Write(header);
+                    for (int offset = 0; offset < body.Length; offset += 16)
+                    {
+                        Thread.Sleep(20);
+                        stream.Write(body, offset, Math.Min(16, body.Length - offset));
+                    }
+                    break;
+                default:
+                    // Header and body in one write, so the reader gets the size and the body it
+                    // describes from the same read and must take both from what it already has.
+                    byte[] frame = new byte[header.Length + body.Length];
+                    header.CopyTo(frame, 0);
+                    body.CopyTo(frame, header.Length);
+                    stream.Write(frame);
+                    break;
             }
-            stream.Write(body);
         }
 
         static NetworkStream Accept(TcpListener listener)
@@ -65,6 +106,9 @@
             // The client is dialing on another task, so the accept may need to wait, but only up
             // to 5 s.
             Assert.True(accept.Wait(5000), "the client did not connect");
+            // With Nagle's algorithm off, each small write in Answer leaves as its own segment
+            // instead of waiting to be merged with the next.
+            accept.Result.NoDelay = true;
             NetworkStream stream = accept.Result.GetStream();
             // The read timeout makes a silent client raise an IOException rather than block
             // ReadRequestID forever.
@@ -72,14 +116,23 @@
             return stream;
         }
 
+        /// <summary>
+        /// Starts the client dialing the listener on a task, since Connect blocks until the version
+        /// request is answered.
+        /// </summary>
+        static Task<IPhysicsServer> StartClient(TcpListener listener)
+        {
+            return Task.Run(() => PhysicsJsonServerFactory.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        }
+
         [Fact]
         public void SplitHeaderIsRead_LostConnectionFailsThePendingRequest_AndTheNextConnectsAgain()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Port 0 lets the system pick a free port; Connect runs on a task because it blocks
-            // until the version request below is answered.
-            Task<IPhysicsServer> connect = Task.Run(() => PhysicsJsonServerFactory.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            // Port 0 lets the system pick a free port; StartClient runs Connect on a task because it
+            // blocks until the version request below is answered.
+            Task<IPhysicsServer> connect = StartClient(listener);
             NetworkStream first = Accept(listener);
             // The reply echoes the request's ID so the client can match it, and carries version
             // 2.1, which the client must report as "2.1".
@@ -104,5 +157,27 @@
             Assert.True(again.Wait(5000));
             Assert.NotNull(again.Result);
         }
+
+        [Theory]
+        [InlineData(Delivery.SplitBody)]
+        [InlineData(Delivery.SingleWrite)]
+        public void ReplyIsRead_HoweverItIsCutIntoWrites_AndTheNextReplyAfterIt(Delivery delivery)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<IPhysicsServer> connect = StartClient(listener);
+            NetworkStream stream = Accept(listener);
+            Answer(stream, new PhysicsJsonResponse(ReadRequestID(stream), Guid.Empty, new Agilent.Physics.Version { Major = 2, Minor = 1 }), delivery);
+            Assert.True(connect.Wait(5000), "the version reply was not read");
+            Assert.Equal("2.1", connect.Result.Version.ToString());
+
+            // A second reply on the same connection only parses if the first was consumed whole,
+            // with nothing of it dropped or left in front of the next header.
+            Task<IPhysicsAlgorithm> initialize = Task.Run(() => connect.Result.InitializeAlgorithm("SweptBuckets"));
+            Answer(stream, new PhysicsJsonResponse(ReadRequestID(stream), Guid.NewGuid(), null), delivery);
+            Assert.True(initialize.Wait(5000), "the second reply was not read");
+            Assert.NotNull(initialize.Result);
+            listener.Stop();
+        }
     }
 }
